The maintenance methods that reset the day end date, day begin date and last log date are near copies of one another. Each repeats the same statement shape, the same match on the active PHID and the same posting steps, and the online and last-log-system updates repeat parts of this too. Several also create a CompanyDB that they never use. Correcting the shared wording means finding every copy. Please have each shared piece stated once, and drop the unused objects. The SQL text sent, the results returned and all public signatures must stay exactly as they are.

The three date resets do one job. Each builds an UPDATE that puts a quoted date into one column, matches one row by Settings.companyInfo.ActivePHID, creates a GeneralMaintenanceDB, posts the text and returns the bool. Only three things really differ between them: the table, the date column and the key column. Everything else is copied, including a successfull variable that is set to true and then overwritten before anyone reads it.

The cost is in upkeep rather than in wrong results. The explanation of how a quote or a null date ends up in the statement sits only in resetDayEndDate, although it holds equally for the other two. Someone reading resetLastLogDate has to work it out again or know to look elsewhere. And anyone adjusting how the active row is matched has four statements to find, because makeOnline carries the same condition.

I split the shared part into three small private pieces. One posts a statement and returns its result, one produces the condition on the active PHID for a given key column, and one builds a date reset out of those two. The public methods then say only what is specific to them. resetDayEndDate, for example, becomes a single call naming locsec, DayEndDt, the date and LocSecId.

The key column has to be a parameter and not a constant. resetLastLogDate works on Company and matches its ActivePHID column, while the two day dates work on locsec and match LocSecId. The existing comment that points this out stays where it is, next to the call where the difference now shows up as an argument. That reads better than a special case hidden inside the shared code.

A tempting alternative is one helper for every update of the active locsec row, taking just the assignment text. It would cover the day dates and makeOnline, but it leaves resetLastLogDate outside with its own copy of the date quoting. It would also force one spelling of the table name: the date methods write locsec and makeOnline writes LocSec. That probably makes no difference to the database, but I do not need to find out in a refactor, so makeOnline keeps its own opening text and shares only the condition and the posting.

To check the text, take resetDayEndDate with 2024-06-02 and suppose the active PHID is GL1. Today the concatenation gives UPDATE locsec SET DayEndDt ='2024-06-02' WHERE LocSecId ='GL1'. With the shared version the pieces are UPDATE, the table, SET, the column, then a space, an equals sign and the quoted date, followed by the condition with its leading space. Joined up, that is the same string character for character, including the slightly odd space before each equals sign, which I keep on purpose.

The odd inputs matter as well. A date of a'b is sent as 'a''b' now and still is, because the date goes through escapeSql at the one place where it is quoted. A null date comes back from escapeSql as null and concatenates as nothing, so resetDayBeginDate(null, ...) sends DayBeginDt ='' before and after. I move the comment describing this to the shared date code, since it now speaks for all three methods and not just one.

resetLastLogSystem is a different statement: it filters on the user and not on the active PHID, so it shares only the posting. I leave the building of strFilter alone. For the user anna the filter is AppUserName='anna' with a space on either side, and the full text remains UPDATE AppUser SET LastLogSystem='' WHERE followed by that filter. The only tidying there is that two adjacent string literals become one, which yields the same characters.

The CompanyDB objects are the one part that needs a moment of thought. Five methods create one and never touch it. If its constructor did something that the update relies on, dropping it would matter. makeMasterAddAfterSaveNo posts through the same GeneralMaintenanceDB without ever creating one, which suggests strongly that posting does not depend on it. I still want to look at that constructor once to confirm that it is free of side effects, but I expect it is simply a leftover.

Order and failure behaviour should not shift either. Today the statement is built first, which reads Settings.companyInfo, and only then is GeneralMaintenanceDB created and used. The shared code keeps that sequence, because the finished string is passed to the posting step. Nothing here catches exceptions, so an error raised while posting still reaches the caller; the day operations tests expect resetDayBeginDate to throw for a value that is not a date, and that continues to pass straight through.

makeMasterAddAfterSaveNo keeps its literal statement and its void return. It uses the shared posting step and still ignores the bool, and its comment is adjusted to name the step whose result is dropped. Turning it into a method that reports success would be a visible change to its contract, which is a separate decision. deleteTran I leave alone: it hands its four arguments to a different method on GeneralMaintenanceDB, posts no statement built here, and so has nothing in common with the rest.

The errorData parameters are also unused, but they belong to public signatures and callers pass them, so they stay. The same goes for the method names. The new pieces are private and static, in line with escapeSql beside them, since none of them needs any state from the instance. That keeps the whole change invisible from outside the class.

For testing, the existing day operations checks already cover the true results of every bool method and the failing date, and they should pass untouched. What would be worth pinning down in addition is the effect on the right row: after resetDayEndDate only DayEndDt of the active locsec row moves, and after resetLastLogDate the Company row does. With table and column names now passed as arguments, a swapped pair is the most likely slip, and such a check would catch it directly.

@@ -28,14 +28,7 @@
 
         public bool resetDayEndDate(string newDayEndDate, ErrorData errorData)
         {
-            CompanyDB companyDB = new CompanyDB();
-            bool successfull = true;
-            // A date such as a'b is sent as 'a''b'. A null date concatenates as an empty string,
-            // giving DayEndDt =''.
-            string sql = "UPDATE locsec SET DayEndDt ='" + escapeSql(newDayEndDate) + "' WHERE LocSecId ='" + Settings.companyInfo.ActivePHID + "'";
-            GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
-            successfull = genDB.post(sql);
-            return successfull;
+            return resetDate("locsec", "DayEndDt", newDayEndDate, "LocSecId");
         }
 
         /// <summary>
@@ -43,25 +36,13 @@
         /// </summary>
         public bool resetDayBeginDate(string newDayBeginDate, ErrorData errorData)
         {
-            CompanyDB companyDB = new CompanyDB();
-
-            bool successfull = true;
-            string sql = "UPDATE locsec SET DayBeginDt ='" + escapeSql(newDayBeginDate) + "' WHERE LocSecId ='" + Settings.companyInfo.ActivePHID + "'";
-            GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
-            successfull = genDB.post(sql);
-            return successfull;
+            return resetDate("locsec", "DayBeginDt", newDayBeginDate, "LocSecId");
         }
 
         public bool resetLastLogDate(string newLastLogDate, ErrorData errorData)
         {
-            CompanyDB companyDB = new CompanyDB();
-
-            bool successfull = true;
             // This one targets the Company table and matches its ActivePHID column, not LocSecId.
-            string sql = "UPDATE Company SET LastLogDt ='" + escapeSql(newLastLogDate) + "' WHERE ActivePHID ='" + Settings.companyInfo.ActivePHID + "'";
-            GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
-            successfull = genDB.post(sql);
-            return successfull;
+            return resetDate("Company", "LastLogDt", newLastLogDate, "ActivePHID");
         }
 
         public bool resetLastLogSystem(string strUserName)
@@ -75,12 +56,7 @@
                 // matched.
                 strFilter = " AppUserName='" + escapeSql(strUserName) + "' ";
             }
-            CompanyDB companyDB = new CompanyDB();
-            bool successfull = true;
-            string sql = "UPDATE AppUser SET LastLogSystem=''" + " WHERE " + strFilter;
-            GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
-            successfull = genDB.post(sql);
-            return successfull;
+            return postUpdate("UPDATE AppUser SET LastLogSystem='' WHERE " + strFilter);
 
         }
 
@@ -93,10 +69,7 @@
         /// <returns></returns>
         public bool makeOnline(ErrorData errorData)
         {
-            CompanyDB companyDB = new CompanyDB();
-            string sql = "UPDATE LocSec SET IsOnline = 1 WHERE LocSecId ='" + Settings.companyInfo.ActivePHID + "'";
-            GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
-            return genDB.post(sql);
+            return postUpdate("UPDATE LocSec SET IsOnline = 1" + whereActivePHID("LocSecId"));
         }
 
         /// <summary>
@@ -108,10 +81,9 @@
         {
             string sql = "update configmast set anyvalue = 0," +
                          "numvalue = 0 where configmastid ='#CM375'";
-            GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
-            // The bool from post is discarded, so callers cannot tell whether the update
+            // The bool from postUpdate is discarded, so callers cannot tell whether the update
             // succeeded.
-            genDB.post(sql);
+            postUpdate(sql);
 
         }
 
@@ -119,6 +91,42 @@
         {
  	        GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
             genDB.deleteTran(vctypesubid, locID, billmastid, opdelType);  
+        }
+
+        /// <summary>
+        /// Sets one date column on the row that matches the active PHID.
+        /// The key column is passed in because locsec and Company name it differently.
+        /// </summary>
+        /// <param name="table">table to update</param>
+        /// <param name="dateColumn">column that receives the date</param>
+        /// <param name="newDate">date text as given by the caller</param>
+        /// <param name="keyColumn">column compared with the active PHID</param>
+        /// <returns>the result of postUpdate</returns>
+        private static bool resetDate(string table, string dateColumn, string newDate, string keyColumn)
+        {
+            // A date such as a'b is sent as 'a''b'. A null date concatenates as an empty string,
+            // giving for example DayEndDt =''.
+            string sql = "UPDATE " + table + " SET " + dateColumn + " ='" + escapeSql(newDate) + "'" + whereActivePHID(keyColumn);
+            return postUpdate(sql);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with its leading space, that matches the given
+        /// column with the PHID active at the time of the call.
+        /// </summary>
+        private static string whereActivePHID(string keyColumn)
+        {
+            return " WHERE " + keyColumn + " ='" + Settings.companyInfo.ActivePHID + "'";
+        }
+
+        /// <summary>
+        /// Posts one finished SQL statement through GeneralMaintenanceDB
+        /// and returns what post returns.
+        /// </summary>
+        private static bool postUpdate(string sql)
+        {
+            GeneralMaintenanceDB genDB = new GeneralMaintenanceDB();
+            return genDB.post(sql);
         }
 
         private static string escapeSql(string value)
